When validation finds face warp methods whose mesh is gone, it removes them from the user images and returns an empty string, so nothing in the program can learn that a template has lost part of its setup. Code that holds the face warp mesh saver should be able to be told, once per validated frame, which methods are about to go, while they are still on their images. A method that has a mesh again by the time that notice has been handled should be kept. Without a listener, validation must behave as it does today, including its empty result.

Validate walks every orientation of the frame and every user image in it, collects the face warp methods whose MeshInfo is null, and removes each one from the image's MethodsList. It then returns String.Empty. The comment above that return says it outright: removal is silent and nothing is reported. The behaviour is deliberate, but it leaves a real hole, because a face warp step can vanish from a template and neither the return value nor anything else in this method says so.

The cause is simply that the list of doomed methods lives in a local variable inside the inner loop. It is built per image, consumed at once and thrown away. By the time the method returns, the removed objects are detached and the frame looks as if they had never been there. Any outside code that wants to tell the user would have to compare the frame before and after validation, which means repeating the null test that belongs here.

The obvious alternative is to put a message into the string that Validate returns. I decide against it for two reasons. The meaning of a non-empty result belongs to the ICustomDataSaver contract, and it probably signals a problem to whoever runs the savers; turning a harmless clean-up into such a signal could stop an export that succeeds now. User-facing wording would probably also need a new localised resource, and that does not belong in this class.

An event fits better. The class already builds on one, as the file header describes: it reacts to a layer ID change and attaches a warning to the event args. A second event, MethodsDropping, carries the frame and the affected methods as objects, so a subscriber can choose its own wording, log entry or dialog. The parser creates this saver with only the application as its argument, and since the constructor keeps its signature, that construction still compiles and means the same.

Timing matters more than it first seems. If I raised the event after the removal, the subscriber would hold methods that no longer belong to any image, and it could not work out from the frame where they had been. Raising it before the loop means the methods are still in their MethodsList, so the frame in the args is enough to find the image and the orientation. That also spares me from inventing separate position fields in the args.

Raising it first has a second benefit. The removal loop reads MeshInfo afresh after the handlers have run, so a method that has a mesh again by then no longer matches and stays. This is a modest opening for repair and not a veto: a handler cannot keep a method that still lacks a mesh, and validation still guarantees that none is left behind. Whether a subscriber can in practice relink a method depends on how MeshInfo is resolved, which still has to be checked before anyone relies on it.

Take an image with three face warp methods, A with a mesh and B and C without. Under the present lines unreferenced holds B and C, both are removed, A remains and the result is an empty string. Under the new lines a subscriber first receives one notice listing B and C, with all three still on the image. If it does nothing, the outcome is the same as now. If B has a mesh by the time the handlers return, unreferenced holds only C, and A and B remain.

For a frame with B on one image and C on another image in a different orientation, the subscriber still gets a single notice containing both, because the search flattens all orientations and images before raising anything. One notice per frame is easier to turn into one message than a burst of notices per image. When every method has a mesh, the gathered list is empty and no event is raised, so subscribers need not filter out empty notices.

With no subscriber, the search returns before touching the frame, and the removal runs on the same condition as before. The null test moves into a small helper, LacksMesh, used both by the search and by the loop, so that what is announced and what is removed cannot drift apart. An exception thrown by a handler leaves Validate before anything is removed; I let it propagate, since swallowing it here would hide a fault in the subscriber.

I make the event and its args internal. The consumers are most likely in the same assembly as the parser, and internal visibility avoids publishing types whose own accessibility I have not confirmed. The two comments that describe the silence also have to change: the file header, which mentions only the dropping, and the note above the return, which would otherwise claim that nothing is reported. The returned value itself stays String.Empty.

Tests should pin down five things: a frame with two meshless methods on different images raises one event listing both; during the event those methods are still on their images, and afterwards they are gone; a frame where every method has a mesh raises none; a method that regains its mesh in the handler survives while its meshless neighbour does not; and validation without a subscriber removes the same methods and returns an empty string.

@@ -2,7 +2,8 @@
  * Tracks face warp mesh layers by persistent ID and reacts when a mesh layer's ID changes. If face
  * warp methods still point at the old ID, the handler attaches a warning to the event args. Saving
  * and restoring through ICustomDataSaver do nothing here. Only Validate acts, dropping face warp
- * methods whose mesh is gone.
+ * methods whose mesh is gone. It announces them through MethodsDropping first, while they are still
+ * on their images.
  */
 namespace PhotoTestTool2.TemplateExport.DataSavers;
 
@@ -14,8 +15,31 @@
 using Core;
 
 
+// Names the face warp methods of one frame that are about to be removed for want of a mesh.
+internal sealed class FaceWarpMethodsDroppingEventArgs : EventArgs
+{
+    public FaceWarpMethodsDroppingEventArgs(
+        TemplateFrameInfo templateFrame,
+        IReadOnlyList<SQMethodFaceWarp> methods
+    )
+    {
+        TemplateFrame = templateFrame;
+        Methods = methods;
+    }
+
+    public TemplateFrameInfo TemplateFrame { get; }
+
+    // Never empty. Covers all orientations and user images of the frame.
+    public IReadOnlyList<SQMethodFaceWarp> Methods { get; }
+}
+
+
 public class FaceWarpMeshSaver : PersistentIdSaver<TemplateFaceWarpMeshInfo>, ICustomDataSaver
 {
+    // Raised by Validate, at most once per call, before face warp methods without a mesh are
+    // removed from their images. A method that has a mesh again when the handlers return is kept.
+    internal event EventHandler<FaceWarpMethodsDroppingEventArgs>? MethodsDropping;
+
     public FaceWarpMeshSaver(Application app)
         : base(app, orientationInfo => orientationInfo.FaceWarpMeshLayers)
     {
@@ -67,6 +91,32 @@
         e.WarningMessage = warningMessage;
     }
 
+    static bool LacksMesh(SQMethodFaceWarp method)
+    {
+        return method.MeshInfo == null;
+    }
+
+    void OnMethodsDropping(TemplateFrameInfo templateFrame)
+    {
+        if (MethodsDropping == null)
+        {
+            return;
+        }
+
+        var methods = templateFrame.orientations.Values
+            .SelectMany(x => x.UserImages)
+            .SelectMany(x => x.MethodsList)
+            .OfType<SQMethodFaceWarp>()
+            .Where(x => LacksMesh(x))
+            .ToList();
+        if (methods.Count == 0)
+        {
+            return;
+        }
+
+        MethodsDropping.Invoke(this, new FaceWarpMethodsDroppingEventArgs(templateFrame, methods));
+    }
+
     #region Custom Saver
 
     void ICustomDataSaver.RestoreFromProject(Ptt2Project project, TemplateFrameInfo templateFrame)
@@ -83,13 +133,17 @@
         PSDParseContext context
     )
     {
+        // Raised before the loop, so that handlers still find the methods on their images.
+        OnMethodsDropping(templateFrame);
+
         foreach (var orientation in templateFrame.orientations.Values)
         {
             foreach (var image in orientation.UserImages)
             {
-                // Collected into a list first, because the removal loop changes MethodsList.
+                // Collected into a list first, because the removal loop changes MethodsList. The
+                // mesh is checked again here, as a handler may have restored it.
                 var unreferenced =
-                    image.MethodsList.OfType<SQMethodFaceWarp>().Where(x => x.MeshInfo == null).ToList();
+                    image.MethodsList.OfType<SQMethodFaceWarp>().Where(x => LacksMesh(x)).ToList();
                 foreach (var item in unreferenced)
                 {
                     image.MethodsList.Remove(item);
@@ -97,7 +151,7 @@
             }
         }
 
-        // Removal is silent, so nothing is reported.
+        // Removal is announced through MethodsDropping only, so the result stays empty.
         return String.Empty;
     }
 
